The system information section of the benchmark export loses data and has no stable layout. When two entries have names that differ only in their spaces, or not at all, only the last value reaches the export and the earlier ones vanish without a sign. The fields also come out in no defined order, so the section does not follow the list it was built from. Please make the export keep every value, with entries that share a field name written together as a list under that name, and write fields in the order their names first appear. A name that occurs once must keep its plain value.

The typed `serialize` method walks the incoming list, strips the spaces from each pair's name and puts the value into a `HashMap` under the stripped name. Once the loop ends, the whole map goes to `jsonGenerator.writeObject`. Two properties of the output follow directly from that container, and neither is something a person reading an export would expect: a repeated key silently replaces the earlier value, and the iteration order has nothing to do with the order of the list.

The first one is the real defect. Stripping spaces makes different names equal, and nothing in the loop prevents two pairs from carrying the very same name either. Suppose the list holds "CPU Name" with "A", then "Memory" with "8", then "CPUName" with "B". Today the map ends up with two entries, `CPUName` with "B" and `Memory` with "8". The value "A" is gone, there is no exception, and the exported object looks complete. Which of the two fields is written first is up to the hashing of the keys.

For the order, `LinkedHashMap` is the obvious replacement: it iterates in insertion order, and putting an existing key again does not move it. That alone would still drop "A", though, so the values have to be gathered per name before anything is written. I keep the loop in `serialize` as it is and let it add each value to a list held under the stripped name. With the example above the intermediate map is `CPUName` with a list of "A" and "B", followed by `Memory` with a list of just "8".

Writing that intermediate map directly would be wrong, because every ordinary field would turn from a plain value into a list of one. Consumers of the normal case must see exactly what they see now, so a second step unwraps each list of size one and leaves the longer ones alone. The example then gives `CPUName` as a list of "A" and "B", then `Memory` as plain "8". For a list with only "Memory" and "8", both the present and the new code hand over a map with the single entry `Memory` and "8".

I considered numbering the repeated names instead, so that a second `CPUName` would get a suffix. That invents field names which are not in the data, it can itself collide with a real name ending in the same digit, and it raises the question of which pair keeps the plain name. A list has none of these problems. In XML output Jackson probably renders a list inside a map as repeated elements of the same name, which is a natural shape for it, but that is worth confirming against the mapper that is actually configured.

Gathering first and unwrapping afterwards, rather than turning a plain value into a list when a second one shows up, also matters for values that are lists themselves. If I inspected the stored value to decide whether a name had already collided, a pair whose own value is a list would be mistaken for a gathered group. With separate steps, the only lists that get unwrapped are the ones my own code creates. Null values work for the same reason: a null value sits inside its list, so a missing name and a name with a null value remain distinguishable, and a single null is still written as a null value.

I keep handing one map to `writeObject` rather than writing the start of the object and each field by hand. The choice of serializer for every value then stays with Jackson as it is now, and so does the way the object is opened inside its parent. An empty list still produces an empty map. The signatures stay untouched as well: `XmlBenchmarkResultMixin` names this class in its `JsonSerialize` attribute, and the untyped override keeps forwarding to the typed method.

There is one visible consequence to accept. A reader that expects a single value under a colliding name now meets a list, where it used to get the last value only. That is what the request asks for, and it affects only exports that were already losing data. The mapper may also be set to sort map entries by key, which would override the list order, so that setting still has to be checked.

A test should serialize the three-pair example and pin the field order, the list with "A" before "B", and "8" as a plain value. Further cases should cover a name that occurs once with a null value, a name that occurs once with a list as its value, three pairs under one name, and an empty input. The comments that describe overwriting and undefined order become false, so they change together with the code.

@@ -1,7 +1,9 @@
 /*
  * Serializes a list of name/value pairs with Jackson as a single object whose field names are the
- * pair names with spaces removed. `serialize` copies the pairs into a `HashMap` keyed by the
- * stripped name and hands that map to the generator. The untyped override casts its argument to a
+ * pair names with spaces removed. `serialize` gathers the values under their stripped names, in the
+ * order in which the names first appear, and hands the resulting map to the generator. A name that
+ * occurs once keeps its plain value; a name shared by several pairs gets the list of their values.
+ * The untyped override casts its argument to a
  * `List` and forwards to the typed method.
  */
 #nullable enable
@@ -34,6 +36,20 @@
         }
 
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void addValue(global::java.util.Map valuesByName, global::System.String name, global::System.Object value)
+        {
+            // Every name owns a list, even for a single value, so that a null value or a value that
+            // is a list itself cannot be confused with a missing or a repeated name.
+            global::java.util.List values = (global::java.util.List)valuesByName.get(name);
+            if (values == null) {
+                values = new global::java.util.ArrayList();
+                valuesByName.put(name, values);
+            }
+            values.add(value);
+        }
+
+
         [LineNumberTable(new byte[] {
             159, 161, 102, 123, 121, 98, 137
         })]
@@ -45,18 +61,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void serialize(global::java.util.List formattedNameValues, global::com.fasterxml.jackson.core.JsonGenerator jsonGenerator, global::com.fasterxml.jackson.databind.SerializerProvider serializerProvider)
         {
-            // Names that are equal after stripping spaces overwrite each other, so the later pair
-            // wins; `HashMap` gives no defined field order in the output.
-            global::java.util.HashMap hashMap = new global::java.util.HashMap();
+            // Names that are equal after stripping spaces share one entry that collects all their
+            // values; `LinkedHashMap` keeps the entries in the order of their first pair.
+            global::java.util.Map valuesByName = new global::java.util.LinkedHashMap();
             global::java.util.Iterator iterator = formattedNameValues.iterator();
 
             while (iterator.hasNext()) {
                 global::com.minotec.arielle.benchmarkresult.impl.FormattedNameValue formattedNameValue = (global::com.minotec.arielle.benchmarkresult.impl.FormattedNameValue)iterator.next();
-                ((global::java.util.Map)hashMap).put(sanitize(formattedNameValue.getName()), formattedNameValue.getValue());
+                addValue(valuesByName, sanitize(formattedNameValue.getName()), formattedNameValue.getValue());
             }
-            // The generator writes the map as one object, with each value serialized by whatever
-            // Jackson chooses for its runtime type.
-            jsonGenerator.writeObject(hashMap);
+            // The generator writes the map as one object, with each value, or list of values,
+            // serialized by whatever Jackson chooses for its runtime type.
+            jsonGenerator.writeObject(unwrapSingleValues(valuesByName));
         }
 
 
@@ -74,5 +90,21 @@
             // fails the cast before anything is written.
             this.serialize((global::java.util.List)obj, jg, sp);
         }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::java.util.Map unwrapSingleValues(global::java.util.Map valuesByName)
+        {
+            // Only names shared by several pairs stay lists; all others get their plain value back.
+            global::java.util.Map fields = new global::java.util.LinkedHashMap();
+            global::java.util.Iterator iterator = valuesByName.keySet().iterator();
+
+            while (iterator.hasNext()) {
+                global::System.Object name = iterator.next();
+                global::java.util.List values = (global::java.util.List)valuesByName.get(name);
+                fields.put(name, values.size() == 1 ? values.get(0) : values);
+            }
+            return fields;
+        }
     }
 }
